TextLabelChanged tells a handler only the index of the changed label. If the collection is altered before the handler reads that index, it gets the wrong label or none. The event data should also provide the label itself, with Index and existing construction unchanged.

TextLabel_OnChanged receives the changed label as sender, casts it to TextLabel, passes it to IndexOf and then drops it. Only the resulting index goes into TextLabelEventArgs. A handler that wants the label must therefore look it up in the collection, although the code raising the event had the reference in hand. The index describes the collection at the moment IndexOf ran, and it says nothing reliable once the contents shift.

Suppose the collection holds labels A and B, and A changes. Today every handler receives Index 0. If the first handler removes A, the second handler still receives 0, and looking up that index now yields B. If A was already gone when IndexOf ran, Index is -1 and there is nothing to look up at all. With the new code the second handler still sees Index 0, but Label is A. In the other case Index stays -1 and Label still refers to the label that raised the event.

I considered recomputing the index for each handler, but that would not help when the label has left the collection, and the index could still go stale inside a handler. Passing the reference solves both cases and costs no extra lookup. TextLabelEventArgs has a public constructor taking only the index, so I keep it and add a second one that chains to it, because code elsewhere may construct the event data itself. Label is null for instances built the old way, and its comment should say so.

The event sender stays the collection, and Index is computed by the same IndexOf call, so existing handlers get what they get now. A test should change a label and check that Label is the same instance and Index its position. A second test should attach two handlers, let the first remove the label, and check that the second still receives the removed label. A third should confirm that the constructor taking only an index leaves Label null.

@@ -109,8 +109,9 @@
         /// </summary>
         private void TextLabel_OnChanged(object sender, EventArgs e)
         {
-            var index = IndexOf((TextLabel) sender);
-            TextLabelChanged?.Invoke(this, new TextLabelEventArgs(index));
+            var label = (TextLabel) sender;
+            var index = IndexOf(label);
+            TextLabelChanged?.Invoke(this, new TextLabelEventArgs(index, label));
         }
     }
 
@@ -121,6 +122,22 @@
             Index = index;
         }
 
+        public TextLabelEventArgs(int index, TextLabel label)
+            : this(index)
+        {
+            Label = label;
+        }
+
+        /// <summary>
+        /// Position of the label when the event was raised, or -1 if it had already left the
+        /// collection.
+        /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// The label that changed. It stays valid when the collection is altered after the event
+        /// was raised. Null if only an index was given to the constructor.
+        /// </summary>
+        public TextLabel Label { get; }
     }
 }
